During a scan, a computer whose host name matches an already merged entry gets that entry's results copied instead of being tested. Hosts in different domains can share a name and then receive the wrong outcome. Callers need a way to require a real test for every computer. Existing behaviour stays the default.

When a computer is found and is not in the Status 99-or-above group, Execute walks SCWebService.FoundComputerList.Values. It takes the first entry that has IsModified set and the same HostName. From that entry it copies Status, ExecutionResult, IsManagedClient, the three version fields and ServerAddress, and then skips ComputerTest.TestIPAddress. This saves time for one machine that answers on several MACs. The match uses HostName alone, though, and ignores Domain. Two different machines named alike in separate domains or workgroups would share one detection result, and the second would never be tested with the credentials that apply to it.

I do not want to change the matching rule itself, for example by also requiring Domain to match. That would silently change results for every existing caller. Instead I make reuse an option. The constructor gets a trailing optional bool reuseResultsByHostName that defaults to true, stored in a readonly field and exposed read-only, like IPAddressRange. The one existing construction in the scan service passes eight arguments, so it still compiles and keeps today's behaviour. A caller that wants every computer tested passes false.

In the loop, the option goes first in the match condition. When it is false, no entry matches and isNewRemoteInstallClient stays true, so the normal test path runs. The version checks, the "Passed" mapping and the later TryAdd or merge stay exactly as they are. The merge still sets IsModified on entries, which is harmless when reuse is off. I also update the comment above the loop so it mentions the option.

Take host "PC01" scanned under a second MAC after an existing entry for "PC01" was merged, which left its IsModified set, with Status Failed. Today the second MAC copies Failed and that ExecutionResult without any test. With the option set to false, TestIPAddress runs for the second MAC, and its own outcome, for example "Detection passed.", is stored. A test should check both settings, and should check that the default constructor call still reuses results.

@@ -43,12 +43,17 @@
         /// Flag passed unchanged to ComputerTest.TestIPAddress.
         /// </summary>
         private bool _useWMI;
+        /// <summary>
+        /// When false, every found computer is tested on its own instead of copying the results
+        /// of a stored entry with the same host name.
+        /// </summary>
+        private readonly bool _reuseResultsByHostName;
         
         /// <summary>
         /// Only stores its arguments. The consoleIP and login name go to the base class and tag
-        /// every BusinessFacade call and finish event.
-        /// </summary>
-        public ComputerScanAndTest(string consoleIP, string consoleLoginName, IPAddressRangeEx ipAddressRange, string adminName, string adminPassword, string localAdminName, string localAdminPassword, bool useWMI)
+        /// every BusinessFacade call and finish event. reuseResultsByHostName defaults to true.
+        /// </summary>
+        public ComputerScanAndTest(string consoleIP, string consoleLoginName, IPAddressRangeEx ipAddressRange, string adminName, string adminPassword, string localAdminName, string localAdminPassword, bool useWMI, bool reuseResultsByHostName = true)
             : base(consoleIP, consoleLoginName)
         {
             _ipAddressRange = ipAddressRange;
@@ -57,11 +62,17 @@
             _localAdminName = localAdminName;
             _localAdminPassword = localAdminPassword;
             _useWMI = useWMI;
+            _reuseResultsByHostName = reuseResultsByHostName;
         }
 
         public IPAddressRangeEx IPAddressRange
         {
             get { return _ipAddressRange; }
+        }
+
+        public bool ReuseResultsByHostName
+        {
+            get { return _reuseResultsByHostName; }
         }
 
         /// <summary>
@@ -197,10 +208,11 @@
                                 // Reuses results from a stored entry with the same host name whose
                                 // IsModified flag is set, which the merge below sets on every
                                 // matched entry. The first match wins, and the remote test is
-                                // skipped for this computer.
+                                // skipped for this computer. When reuse by host name is turned
+                                // off, nothing matches and every computer is tested.
                                 foreach (RemoteInstallClientInfo testedRemoteInstallClientInfo in SCWebService.FoundComputerList.Values)
                                 {
-                                    if (testedRemoteInstallClientInfo.IsModified && testedRemoteInstallClientInfo.HostName == remoteInstallClientInfo.HostName)
+                                    if (_reuseResultsByHostName && testedRemoteInstallClientInfo.IsModified && testedRemoteInstallClientInfo.HostName == remoteInstallClientInfo.HostName)
                                     {
                                         remoteInstallClientInfo.Status = testedRemoteInstallClientInfo.Status;
                                         remoteInstallClientInfo.ExecutionResult = testedRemoteInstallClientInfo.ExecutionResult;
